The service manager pushes each service's database assignments into its Tomcat or Glassfish server only once, when the program starts. A user who changes a service's databases in the configuration window and saves sees the change in the list. The running servers keep the old contexts, pools and default connection until the manager is restarted.

The main window should let the user apply the saved configuration to the servers on demand. It should ask for confirmation first, because this touches live servers. It should report whether the run succeeded or why it failed.

Today the window does two things. `LoadServices` reads the configuration through `myConfigurationManager` and fills the list, putting each `ServiceEntry` in the item's `Tag`. `myConfigureButton_Click` opens the modal configuration window for the selected entry and reloads the list afterwards. `RewriteConfiguration` is public, but the form never calls it. The program calls it once on a separate instance before `Application.Run`, and tests call it directly. Nothing in the window reaches it. Anything saved during a session only reaches the servers on the next start, and nothing in the window says so.

Take a tomcat service whose databases are listed as A then B. At startup `RewriteConfiguration` finds `first` as the entry named A. It calls `SetAllDatabases` with both names and `SetDatabaseForBXConnection` with A. Now the user opens the configuration window, reorders the list to B then A, and saves. After the dialog, `LoadServices` shows the service with its new data, but the Tomcat default connection still points at A. With the change, the user presses the new button and confirms. `RewriteConfiguration` runs again, `first` resolves to B, and Tomcat gets B as its default. For a glassfish service the same run calls `SetDatabaseForBXConnectionPool(B)` and `CreatePoolsAndDatabases` with the new list.

I want a second button next to "Configure..." rather than running the rewrite automatically after every dialog close. The dialog may be closed without saving, and several services may be edited before the user wants the servers touched. Contacting every server after each dialog would be slow and surprising. An explicit button keeps the user in control and reuses `RewriteConfiguration` unchanged. The program's startup call and the tests' direct calls keep getting exactly what they get today. The method already reloads the manager from the file first, so it applies only saved changes. That matches what the list shows after `LoadServices`.

Because the run reaches every configured server, not just the selected one, I ask for confirmation with a Yes/No message box before starting. The button does not depend on the list selection at all. Unlike the configure handler, there is nothing to check there.

`RewriteConfiguration` can fail in many ways. A server may be down, a port parameter may be wrong, or a Glassfish module may fail in `Init`. Any such exception would escape the click handler and reach the user as an unhandled exception. The handler therefore catches `Exception` and shows its message in a message box, in the same plain `MessageBox.Show` style the configure handler uses. Success gets a short confirmation message too. Otherwise nothing visible happens when the run works.

The run is synchronous and may take a while against real servers. During it I disable both buttons and show the wait cursor, and restore both in a `finally`. That way the user cannot start a configuration dialog or a second run halfway through, and the form comes back usable even after a failure. Moving the work to a background thread would be more responsive. But `RewriteConfiguration` shares `myConfigurationManager` with the list, and the list must be rebuilt on the UI thread afterwards, so the plain approach fits this small form better.

That shared manager is a further detail. `RewriteConfiguration` calls `myConfigurationManager.Load()`, which probably replaces the `ServiceEntry` objects the list items carry in their `Tag`. The header comment says the same instance serves both purposes. The configuration window edits the object in the `Tag`, so after a run I call `LoadServices` to rebuild the list from the freshly loaded entries. Otherwise it would hold objects the manager no longer has. I place that call inside the `try` after the rewrite. If loading the file is what failed, a second load in the handler would throw again outside the catch.

One edge case is a partial run. If the second of three services throws, the first has already been written and the third is not reached. The message reports the failure, and pressing the button again after fixing the cause is safe, because the Glassfish path creates pools and resources only if needed. Whether the Tomcat calls are equally idempotent probably holds, given they set rather than add, but that still has to be checked. I leave the order and behaviour of `RewriteConfiguration` itself alone.

The layout work is small and follows the designer style of `InitializeComponent`. I add a field for the button, create it next to the configure button, and place it 100 pixels wide at x 266 on the same row. That leaves the same 6-pixel gap before "Configure..." at 372. I anchor it bottom-right like its neighbour so it follows resizing, give it tab index 2, and add it to `Controls`. The client size does not change. The header comment gets a sentence saying the rewrite can also be started from the window.

A test should construct the form and check that the new button exists and that the configure button is still there. Clicking the apply button with the confirmation declined should leave the servers untouched. With a configuration that makes a server call fail, the handler should show an error rather than throw. Afterwards both buttons should be enabled again and the list should still hold one item per configured service.

@@ -2,7 +2,9 @@
  * Lists the services from the configuration file and opens a configuration window for the one
  * selected. After that modal window closes, the list is reloaded so saved changes show. The same
  * manager instance is reloaded both for the list and for RewriteConfiguration, which pushes each
- * service's database assignments into its Tomcat or Glassfish server.
+ * service's database assignments into its Tomcat or Glassfish server. Besides the call at start,
+ * the window offers a button that runs RewriteConfiguration on demand, so saved changes can
+ * reach the servers without restarting the manager.
  */
 namespace GarlaVik.Forms
 {
@@ -26,6 +28,7 @@
         private ColumnHeader myTypeColumn;
         private ColumnHeader myWindowsServiceColumn;
         private Button myConfigureButton;
+        private Button myApplyButton;
 
         public ServiceManagerForm()
         {
@@ -99,6 +102,39 @@
             LoadServices();
         }
 
+        private void myApplyButton_Click(object sender, EventArgs e)
+        {
+            // Every configured server is touched, not just the selected service, so ask first.
+            if (MessageBox.Show("Apply the saved database configuration to all servers now?",
+                    "Service Manager", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            myApplyButton.Enabled = false;
+            myConfigureButton.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            string failure = null;
+            try
+            {
+                RewriteConfiguration();
+                // RewriteConfiguration reloaded the manager, so the list is rebuilt to carry the
+                // entries it now holds.
+                LoadServices();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                myConfigureButton.Enabled = true;
+                myApplyButton.Enabled = true;
+            }
+            if (failure != null)
+                MessageBox.Show("Applying the configuration failed: " + failure);
+            else
+                MessageBox.Show("The database configuration was applied to the servers");
+        }
+
         private void InitializeComponent()
         {
             this.myServicesListView = new System.Windows.Forms.ListView();
@@ -106,6 +142,7 @@
             this.myTypeColumn = new System.Windows.Forms.ColumnHeader();
             this.myWindowsServiceColumn = new System.Windows.Forms.ColumnHeader();
             this.myConfigureButton = new System.Windows.Forms.Button();
+            this.myApplyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // myServicesListView
@@ -150,11 +187,22 @@
             this.myConfigureButton.Text = "Configure...";
             this.myConfigureButton.Click += new System.EventHandler(this.myConfigureButton_Click);
             // 
+            // myApplyButton
+            // 
+            this.myApplyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.myApplyButton.Location = new System.Drawing.Point(266, 272);
+            this.myApplyButton.Name = "myApplyButton";
+            this.myApplyButton.Size = new System.Drawing.Size(100, 23);
+            this.myApplyButton.TabIndex = 2;
+            this.myApplyButton.Text = "Apply to servers";
+            this.myApplyButton.Click += new System.EventHandler(this.myApplyButton_Click);
+            // 
             // ServiceManagerForm
             // 
             this.ClientSize = new System.Drawing.Size(484, 307);
             this.Controls.Add(this.myServicesListView);
             this.Controls.Add(this.myConfigureButton);
+            this.Controls.Add(this.myApplyButton);
             this.Name = "ServiceManagerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Service Manager";
